The code that builds the option row on the font size page is harder to follow than the row deserves. One method creates the label, the checkmark and the divider in a single run. The checkmark's visibility, which simply mirrors IsChecked, is spelled out twice with opposite values, and the horizontal inset is repeated for the label and the checkmark. Please simplify this so each visual part can be read and adjusted on its own and each rule is stated once. The row must look and behave exactly as it does now, including what a tap passes on.

CreateOptionTemplate returns the view for one font size option. It sets up a Grid with the tap bindings, then goes straight on to configure a Label, an Image and a BoxView, adding each to the grid as soon as it is ready. Nothing is broken, but anyone adjusting the divider has to scan past the checkmark's details first, and the row's composition is only visible by picking three scattered Children.Add calls out of the setup.

The most awkward part is the checkmark. Two DataTrigger objects both watch IsChecked: one matches false and sets IsVisible to false, the other matches true and sets IsVisible to true. In both cases the value written is the value matched. That is a one-to-one mapping from a boolean source to a boolean target, which is precisely what an ordinary binding expresses. Two triggers, two setters and a comment explaining why there must be a pair is a lot of machinery for it.

So I bind VisualElement.IsVisibleProperty on the image to IsChecked directly. Take an option whose IsChecked is true: at present the hidden trigger does not match, the shown trigger does, and IsVisible becomes true. With the binding, true flows straight into IsVisible. For an option with IsChecked false, the hidden trigger matches today and writes false; the binding also delivers false. If the value changes later and the item raises a change notification, both forms react, since a DataTrigger listens through a binding as well.

I consider keeping a single trigger, with IsVisible initially false and one DataTrigger that turns it on. That is shorter, but it changes the case where neither trigger matches. An Image is visible by default, so today a row with no usable IsChecked value leaves the checkmark showing, despite the existing comment saying it stays hidden unless the value is exactly true. A plain binding whose path cannot be resolved falls back to the property's default, which for IsVisible is also true, so it stays closer to the present behaviour. The old comment goes away with the triggers, and the new one only says that visibility follows IsChecked.

One corner deserves a check: if IsChecked were a nullable boolean, a change from false to null would release the trigger today, while a binding may leave the previous value in place because null does not fit a boolean property. IsChecked is probably a plain bool on the option item, given that it is compared only with true and false, and then the corner does not exist. I would confirm the property's type before merging.

For the structure, I give each of the three children its own small static method: CreateOptionName, CreateOptionCheck and CreateOptionDivider. None of them needs the page instance, since everything they use is created locally or comes through the binding context, and static makes that plain. CreateOptionTemplate keeps the grid and the two tap bindings, then adds the results in the order label, checkmark, divider. That order matters, because the children overlap in a single grid cell and later children draw on top of earlier ones.

The alternative is one generic helper that takes a view and configures it, or a helper around the SetAppThemeColor calls. I do not think either pays off. The themed colours differ by target property and value, and each call is already a single line, so a wrapper would hide information without removing any repetition. Splitting by visual part matches how somebody would look for things in the row.

The inset is the other repeated fact. The label uses new Thickness(15d, 0d) as Padding and the image uses the same thickness as Margin, so the text on the left and the checkmark on the right sit equally far from the edges. Nothing links the two at the moment, and changing one alone would leave the row lopsided. A private constant, OptionInset, holds 15d and feeds both. The thickness is still 15 on the left and right and 0 at the top and bottom. I leave the remaining heights as literals, because each belongs to one element and has no twin to drift from.

Nothing outside the page should notice. CreateOptionTemplate keeps its name, its object return type and its empty parameter list, so it still fits anywhere it is handed over as a template factory. NotificationPreferencesViewModel opens the page through its parameterless constructor, and that is untouched. The command parameter binding stays on the grid with the path ".", so a tap still passes the whole option item.

A test should build the template and check that the grid holds a Label, an Image and a BoxView in that order. It should then give the grid an item with IsChecked true and expect the image to be visible, do the same with false and expect it hidden, and flip the value on a notifying item to see visibility follow in both directions. Comparing the label's Padding with the image's Margin would pin down the shared inset. The look in both themes is best confirmed by eye, although the colours passed to SetAppThemeColor do not change.

@@ -18,6 +18,10 @@
         }
 #endif
 
+        // Left and right inset shared by the option name and the checkmark, so both sit equally
+        // far from the edges of the row.
+        const double OptionInset = 15d;
+
         object CreateOptionTemplate()
         {
             // All children share one cell: the 50 high label sits centred, the divider is pinned
@@ -31,16 +35,30 @@
             // Passes the whole option item, so the view model receives the tapped choice itself.
             option.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
 
+            // Later children draw on top of earlier ones, as they overlap in the same cell.
+            option.Children.Add(CreateOptionName());
+            option.Children.Add(CreateOptionCheck());
+            option.Children.Add(CreateOptionDivider());
+
+            return option;
+        }
+
+        static Label CreateOptionName()
+        {
             var name = new Label
             {
-                Padding = new Thickness(15d, 0d),
+                Padding = new Thickness(OptionInset, 0d),
                 HeightRequest = 50d,
                 VerticalTextAlignment = TextAlignment.Center
             };
             name.SetBinding(Label.TextProperty, new Binding("Name"));
             name.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            option.Children.Add(name);
 
+            return name;
+        }
+
+        static Image CreateOptionCheck()
+        {
             var glyph = new FontImageSource
             {
                 FontFamily = "RoundMaterial",
@@ -51,40 +69,27 @@
 
             var check = new Image
             {
-                Margin = new Thickness(15d, 0d),
+                Margin = new Thickness(OptionInset, 0d),
                 HorizontalOptions = LayoutOptions.End,
                 Source = glyph
             };
 
-            // Two triggers are needed because each only applies while its value matches; the
-            // checkmark stays hidden unless IsChecked is exactly true.
-            var hidden = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsChecked"),
-                Value = false
-            };
-            hidden.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-            check.Triggers.Add(hidden);
+            // The checkmark's visibility follows the option's IsChecked.
+            check.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsChecked"));
 
-            var shown = new DataTrigger(typeof(Image))
-            {
-                Binding = new Binding("IsChecked"),
-                Value = true
-            };
-            shown.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            check.Triggers.Add(shown);
+            return check;
+        }
 
-            option.Children.Add(check);
-
+        static BoxView CreateOptionDivider()
+        {
             var divider = new BoxView
             {
                 HeightRequest = 1d,
                 VerticalOptions = LayoutOptions.End
             };
             divider.SetAppThemeColor(BoxView.ColorProperty, Color.FromHex("#c6c6c8"), Color.FromHex("#3e3e40"));
-            option.Children.Add(divider);
 
-            return option;
+            return divider;
         }
     }
 }
